After the engine is pointed at a new path, the app list does not change. The first `GetSearchApps` call caches the provider's Init result. Later calls keep returning that cached result, even after `CreateSearchProvider` has swapped in a provider for a different path. Meanwhile the two search methods already query the new provider. The app list should always describe the provider that is currently in use.

`GetSearchApps` caches the provider's Init result with `searchInfo ??= searchProvider?.Init()`. That caching is intended: Init only needs to run once per provider. The problem is that nothing ties the cache to a particular provider. `CreateSearchProvider` assigns a fresh `searchProvider` but never touches `searchInfo`. Once `searchInfo` is non-null, the `??=` never calls Init on the replacement provider. `CreateSearchProvider` is called again whenever the context receives a new value, so switching paths is a normal flow and not a corner case.

Here is an example. Path A holds apps with keys X and Y. The first `GetSearchApps` returns two apps, X and Y. Then `CreateSearchProvider` runs for path B, whose only app has key Z. With the current code the next `GetSearchApps` still returns X and Y. At the same time `SearchData` and `SearchFileSystemData` enumerate `searchProvider.SearchOfSnapshot`/`SearchOfFileSystem` on B's provider, so the UI shows apps that do not match the search results. After the fix, the same sequence returns a single app, Z, because Init runs on B's provider.

The fix belongs where the provider is replaced. I considered recording inside `GetSearchApps` which provider produced `searchInfo` and comparing on every call. That adds a field and a reference check to every query to guard against something that only happens in one method. Clearing the cache at the moment the provider changes keeps the invariant next to its cause. It also leaves the existing `??=` logic and its retry-on-null behaviour untouched.

There is one ordering detail. The factory call can throw for a bad path. Today a throw leaves the old `searchProvider` in place because the assignment never happens. I build the new provider into a local first and only then assign it and clear `searchInfo`. A failed creation therefore still keeps the previous provider and its cached apps together instead of leaving the old provider with an emptied cache. A null Init result from the new provider behaves as before: `searchInfo` stays null and the next call retries. The comment in `GetSearchApps` claims the result is cached without qualification, so it needs to say the cache lasts only until the provider is replaced.

A test should create a provider for one path and call `GetSearchApps`. It should then create a provider for a second path with different app keys and assert that the second call reflects only the new keys. It should also check that grouping of repeated keys, such as A, B, A giving two apps, still holds after the switch. A further case should make creation fail and confirm that the earlier app list is still returned.

@@ -33,7 +33,7 @@
 
         internal void CreateSearchProvider(string path)
         {
-            this.searchProvider = AnalyzeKitFactory.CreateSearchProvider(path, new StorageSetting
+            var provider = AnalyzeKitFactory.CreateSearchProvider(path, new StorageSetting
             {
                 NoneTypeConverter = typeName =>
                 {
@@ -44,6 +44,13 @@
                     return typeof(Uri);
                 },
             });
+
+            // The cached Init result describes the previous provider's data. Drop it together
+            // with the provider so the next GetSearchApps call initialises the new provider
+            // instead of reporting the old apps. Both are replaced only once creation has
+            // succeeded, so a failed creation keeps the previous provider and its apps paired.
+            this.searchProvider = provider;
+            this.searchInfo = null;
         }
 
         public List<EngineSearchApp> GetSearchApps()
@@ -54,8 +61,9 @@
                 return appList;
             }
             
-            // The provider's Init result is cached. A null result leaves searchInfo null, so the
-            // next call tries Init again.
+            // The provider's Init result is cached until CreateSearchProvider replaces the
+            // provider, which clears it. A null result leaves searchInfo null, so the next call
+            // tries Init again.
             searchInfo ??= searchProvider?.Init();
 
             if (searchInfo == null)
